Both object dumpers write every item of a collection they list, however long it is. A buffer with thousands of entries swamps the rest of the dump, and a lazy sequence that never ends never finishes dumping. Callers should be able to set, per dump, the most items listed for any one collection, in the full and the one-line style alike. A shortened listing must say so, and give the number left out when the collection knows its size. A negative limit should be refused. Without a limit, output stays exactly as it is.

Three places list a collection: the root listing in ObjectDumpFull, its DumpEnumerable method for collections met further down, and the collection form of ObjectDumpMini. Each one writes a separator or a row prefix, then the item number if asked, then the item. Nothing between those steps looks at how far iIndex has gone, so the index serves only as a label and, in ObjectDumpFull, to tell whether a separator is due, and the only thing that ends a listing is the collection itself running out.

That is fine for a handful of items and poor for anything large. A dump is something a person reads, and ten thousand rows of one member push the other members out of sight. It is worse for an IEnumerable that produces values on demand, because the text is built in a StringBuilder and a sequence without an end means the caller never gets any text back at all.

The collection form of ObjectDumpMini shows it most simply. For the four strings a, b, c and d with numbers on, it gives "0: a, 1: b, 2: c, 3: d" today, and a caller has no way to ask for less. With a limit of 2 the same call should give "0: a, 1: b, ... (2 more)". The reader then sees the first items, sees that the listing is cut, and knows by how much.

The limit belongs on ObjectDump, the base class, as a settable property named MaxItemsPerCollection. Both dumpers list collections, both need the same rule, and the base class already holds what they share. A property also leaves every constructor signature alone, so existing calls such as the four-argument ObjectDumpFull one compile untouched, and a caller who wants a limit can set it in an object initializer.

The code suggests another home, since the root listing already reads its formatting switches from dumpEnumerableAttribute. I decide against putting the limit there. An attribute on a member is fixed when the class is compiled, while the useful length depends on who is reading: a log line wants five items and a debugging session may want five hundred. The file's header also describes a mode steered by constructor options instead of attributes, and ObjectDumpMini is outside that scheme too. One setting on the dumper reaches all three listings.

Zero means no limit and is the default, so nobody gets shorter output without asking. The tests already expect "0: a, 1: b" from a two-item array in the mini dumper, and that stays, because with the property at 0 the new check is false for every index. I do not want zero to mean "list nothing", as that would make the default value of an int a surprising setting.

A negative number has no sensible reading. I could treat it as unlimited, but then a caller who computes a limit and gets the sum wrong would receive the longest possible output, the opposite of what was wanted. The setter throws ArgumentOutOfRangeException instead. It does so at the assignment, where the mistake is made, and not later inside ToString.

The test itself is small: the limit is reached when it is above zero and the number of items already written is at least the limit. In each listing iIndex is exactly that number at the top of an iteration, so asking there means the question arises only when a further item exists. A collection of two with a limit of 2 therefore writes both items and ends normally with no marker, while a collection of three with the same limit writes two and then "... (1 more)". That boundary is the easiest thing to get wrong.

Asking at that point does have a cost: one item past the limit is fetched from the sequence before the listing stops. For an array this is nothing, and for a lazy sequence it is one extra step. The alternative is to stop right after the last permitted item, but then the code cannot tell whether anything was left out, and it would either say nothing or claim a cut that did not happen. I accept the extra fetch.

The remaining count needs some care. An ICollection gives its Count without being walked, so the marker can be "... (2 more)" there. For any other sequence the only way to know is to read to the end, which defeats the purpose and never returns for an endless one. In that case the marker is just "... (more)". Some generic collections, HashSet among them, do not implement the non-generic ICollection, so they get the vaguer text as well. That is less informative but still true, and I prefer it to reflection for a number.

Layout differs between the three listings, so the marker text comes from a shared helper while the line breaks stay with each listing. In single-line mode the separator is already written when the check runs, which gives ", ... (2 more)" naturally, and the row's final break comes after the loop, so the marker must not add its own. In multi-line mode each entry ends its own line and the marker has to do the same. Five numbers from 10 to 50, numbered, one per line and with a limit of 3, give lines for 0, 1 and 2 and then a line reading "... (2 more)". Today all five are written.

In DumpEnumerable the check goes after the row prefix, so in multi-line mode the marker sits at the same indentation as the items it stands in for. The limit counts each collection separately because iIndex belongs to one listing. A list of ten lists under a limit of 3 shows three inner lists with up to three entries each. A budget for the whole dump would be a different feature, and it would make what one member shows depend on what came before it.

One limit of scope deserves saying in the comments. The mini dumper writes a member's value as text through ObjectToString and does not list a collection held by a member, so there the property matters only for the form that is given a collection. I say so in its class summary, and the header comment should mention the setting too, since it explains how output is steered.

Tests should pin the mini case above, a collection exactly as long as the limit, and the multi-line root listing with its closing line. They should also cover a nested collection for the indentation, an iterator that never ends for "... (more)" and for the fact that the call returns, and a negative value for the exception. One dump with the property left alone, compared against the full text it gives now, guards the default.

@@ -6,7 +6,8 @@
  * one another one level deeper. Output is steered either by constructor options (expand depth,
  * enumerable expansion, mega mode) or by the Dump* attributes on types and members, whose
  * deeper-level settings are held in a per-level list shared through the recursion. ObjectDumpMini
- * writes one comma-separated line of name = value pairs and never recurses.
+ * writes one comma-separated line of name = value pairs and never recurses. In both styles and
+ * both modes, MaxItemsPerCollection can cap how many items of each listed collection are written.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,49 @@
         {
             this.objToDump = objToDump;
         }
+
+        private int iMaxItemsPerCollection = 0;
+        /// <summary>
+        /// Largest number of items written for any one collection that is listed item by item. 0,
+        /// the default, lists every item. Each collection is counted on its own, so a nested
+        /// collection gets the full allowance again. A listing that is cut short ends with a
+        /// marker such as "... (3 more)".
+        /// </summary>
+        public int MaxItemsPerCollection
+        {
+            get { return iMaxItemsPerCollection; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxItemsPerCollection must be 0 (no limit) or greater.");
+                iMaxItemsPerCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and iItemsWritten items already use it up. Listings ask this
+        /// when they hold a further item, so a collection exactly as long as the limit is written
+        /// whole and gets no marker.
+        /// </summary>
+        protected bool IsItemLimitReached(int iItemsWritten)
+        {
+            return iMaxItemsPerCollection > 0 && iItemsWritten >= iMaxItemsPerCollection;
+        }
+
+        /// <summary>
+        /// Marker that closes a listing cut short after iItemsWritten items, without any line
+        /// break. Only an ICollection can say how many items are left out. Any other sequence is
+        /// not read further just to count them, as it may be slow or never end.
+        /// </summary>
+        protected static string OmittedItemsToString(IEnumerable ienum, int iItemsWritten)
+        {
+            ICollection icoll = ienum as ICollection;
+            if (icoll != null)
+                return "... (" + (icoll.Count - iItemsWritten).ToString() + " more)";
+            else
+                return "... (more)";
+        }
+
         public string DebuggerToString()
         {
             return string.Format("ObjectDump of {0}", (objToDump == null) ? "(unknown)" : objToDump.ToString());
@@ -277,6 +321,17 @@
                 {
                     if (bSingleLineEnumerables && iIndex > 0)
                         sb.Append(", ");
+
+                    // The marker takes the place of the first item over the limit. On a single
+                    // line it follows the separator, and the row is ended after the loop as usual.
+                    // Otherwise it gets a line of its own.
+                    if (IsItemLimitReached(iIndex))
+                    {
+                        sb.Append(OmittedItemsToString((IEnumerable)objToDump, iIndex));
+                        if (!bSingleLineEnumerables)
+                            sb.Append("\r\n");
+                        break;
+                    }
 
                     if (dumpEnumerableAttribute.ShowItemNumbers)
                         sb.Append(iIndex.ToString() + ":");
@@ -669,6 +724,17 @@
                 else
                     sb.Append(strRowPrefix);
 
+                // Same marker as for a root collection. The row prefix is already written, so in a
+                // multi-line list the marker lines up with the items above it. A single-line row is
+                // ended after the loop.
+                if (IsItemLimitReached(iIndex))
+                {
+                    sb.Append(OmittedItemsToString(ienum, iIndex));
+                    if (!bSingleLineEnumerables)
+                        sb.Append("\r\n");
+                    break;
+                }
+
                 if (bShowItemNumbersInEnumerables)
                     sb.Append(iIndex.ToString() + ":");
 
@@ -725,6 +791,8 @@
     /// <summary>
     /// Compact one-line dumper. It writes either the object's own fields and properties as "Name =
     /// value" pairs or a collection's items, all joined by ", ", without recursion.
+    /// MaxItemsPerCollection matters only for the collection form, because a collection held by a
+    /// member is never listed item by item here.
     /// </summary>
     public class ObjectDumpMini : ObjectDump
     {
@@ -764,6 +832,14 @@
                     // goes before every item except the first.
                     if (sb.Length > 0)
                         sb.Append(", ");
+
+                    // Everything stays on one line here, so the marker needs no line break, e.g.
+                    // "0: a, 1: b, ... (2 more)" for four items and a limit of 2.
+                    if (IsItemLimitReached(iIndex))
+                    {
+                        sb.Append(OmittedItemsToString((IEnumerable)objToDump, iIndex));
+                        break;
+                    }
 
                     if (bShowItemNosForEnumerable)
                         sb.Append(iIndex.ToString() + ": ");
